Callbacks registered on a streaming interface only work while the caller keeps both delegates alive. Passing a lambda or method group directly looks correct, but it fails once the garbage collector runs, because native code still holds the raw pointer. Registration should be enough by itself: the delegates must stay usable for as long as the native object can call them, including through bitwise copies of that object and through wrappers that do not own their memory. They should become collectable again after replacement or disposal. Callers that already hold their delegates must see no change in what native code receives.

RegisterStreamInterfaceCB turns each delegate into a function pointer with Marshal.GetFunctionPointerForDelegate, passes the two pointers to native code and returns. Nothing in the method stores the delegates. Its comment admits this and puts the duty on the caller, who must hold both for as long as they may be called. The runtime keeps the pointer's thunk valid only while the delegate is reachable, and a pointer held by native code does not count as a reference.

That contract is easy to break and hard to notice. Passing a method group or a lambda creates a delegate whose only reference is the argument itself. The registration succeeds, early callbacks probably succeed too, and the failure arrives after some later collection, far from the line that caused it. The wrapper is the one place that knows both the delegates and the native object they were given to, so I think the lifetime belongs here.

The obvious fix is two instance fields holding the delegates. For a wrapper that allocated its block this would work, because NativeToManagedMap holds that wrapper strongly until Dispose. It would not work for a wrapper that does not own its block, since only constructors that allocate add entries to that map. Such a wrapper can be collected while the native object lives on, and its fields would go with it.

So I key the references by native address in a second static map, __CallbackRootsMap. Two wrappers over the same address then share one entry, and registering through either replaces the same pair, which matches how the native object sees it. I don't want to put non-owning wrappers into NativeToManagedMap instead, because that would change what the map means to anything that reads it.

Each entry is a small immutable object, CallbackRoots, holding the two delegates and the two pointers made from them. The conversion moves into its constructor with the same null handling and the same source-then-target order, so native code receives exactly the values it receives today. Because the object never changes, several native addresses can refer to one instance of it without any coordination.

Take a wrapper at address 0x1000 and two lambdas whose thunks are, say, 0xA0 and 0xB0. Under the present lines native code gets 0xA0 and 0xB0, the method returns, and nothing managed refers to the lambdas any more. After a collection, a native call to 0xA0 hits a dead thunk, which normally brings the process down. With the new lines native code gets the same two values and the map holds 0x1000 with both lambdas, so the call to 0xA0 still reaches its target.

Order matters when registration happens a second time. Suppose the same object is now given a new source delegate at 0xC0 and null for the target. Until the native call returns, native code may still use 0xA0 and 0xB0, so the old entry has to stay in place during the call. The new pair is kept alive meanwhile by the local variable that is stored straight afterwards. Once the call is back the entry becomes 0xC0 and zero, and the first two lambdas are free to go. If the native call throws, for instance because the library cannot be loaded, the old entry is left as it was.

Null for both arguments gives two zero pointers, as it does now. There is nothing to keep in that case, so the entry is dropped instead of storing an empty one. This also gives callers a way to release their delegates without disposing the object. It assumes that native code treats a zero pointer as clearing the callback rather than ignoring it, which is probably so but still has to be checked on the native side.

Copies need care, because the copy constructor duplicates the native block bitwise, and with it whatever callback pointers the source block contains. If only the source address had an entry, disposing the source would release delegates that the copy can still call. The copy constructor therefore looks up the source's entry and records the same object under the new address. In the example, a copy at 0x2000 gets its own entry, and disposing the wrapper at 0x1000 leaves the delegates reachable through 0x2000.

The constructor that takes an __Internal by value has no source address to look up. It does have the pointer slots m_cb_getss_ptr and m_cb_getst_ptr, so I search the map for an entry whose pair of pointers equals them. A match cannot be accidental, since an entry keeps its own thunks alive and those addresses cannot be handed to other delegates meanwhile. I considered Marshal.GetDelegateForFunctionPointer, but it would be asked to interpret values this class may never have issued, while a comparison simply finds nothing.

That search rests on the slots holding the pointers exactly as they were passed. The names suggest it, but it should be confirmed against the native type. If it proved false, the copy would have no entry and the caller would be in today's position, no worse. The search is linear in the number of live registrations, which is probably small, and it runs only when a struct value is wrapped.

Disposal has a narrow correct position. The destructor might still touch the callbacks, so the delegates must outlive that call. Once FreeHGlobal runs, another thread can be given the same address and register on it, and a late removal would throw away that thread's entry. Releasing between the two avoids both problems. With disposing false on a wrapper that does not own its block, the native object is neither destroyed nor freed, so its entry stays. With disposing false on an owned block, the block is freed and the entry goes with it.

There is a cost. Delegates, and whatever they capture, now remain reachable until replacement or disposal. If native code destroys an object that managed code only had an address for, and nobody disposes a wrapper for it, the entry lingers until that address is registered on, copied into or disposed again. Holding two delegates too long is a much milder failure than calling one that is gone. Concurrent registrations on one object remain unordered, as they are now, since I take no lock across a native call that might call back.

A test should register lambdas with no other reference, keep WeakReferences to them, force a full collection and see that both are alive. It should then check that they become collectable after Dispose, and after registering null for both. A copy should keep them alive once its source is disposed, for both copying constructors. A wrapper that does not own its block needs its own case, with the wrapper collected before the callback is checked. The lambdas have to be created in a separate non-inlined method, or stack references will hide a missing root.

@@ -26,6 +26,73 @@
     /// allocate add entries, and Dispose removes them.
     /// </summary>
     internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, StreamingInterface> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, StreamingInterface>();
+
+    /// <summary>
+    /// Keeps registered callback delegates reachable, keyed by the native address they were
+    /// registered on. The key is the address and not the wrapper because a wrapper that does not
+    /// own its block can be collected while the native object lives on.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, CallbackRoots> __CallbackRootsMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, CallbackRoots>();
+
+    /// <summary>
+    /// The delegates of one registration and the function pointers made from them. The pointers
+    /// are valid only while the delegates are reachable. Instances never change, so a native
+    /// object and its bitwise copies can share one.
+    /// </summary>
+    private sealed class CallbackRoots
+    {
+        private readonly GetStreamSourceCBHandler getStreamSource;
+        private readonly GetStreamTargetCBHandler getStreamTarget;
+
+        internal readonly IntPtr SourcePointer;
+        internal readonly IntPtr TargetPointer;
+
+        internal CallbackRoots(GetStreamSourceCBHandler get_stream_delegate, GetStreamTargetCBHandler get_target_delegate)
+        {
+            getStreamSource = get_stream_delegate;
+            getStreamTarget = get_target_delegate;
+            SourcePointer = get_stream_delegate == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(get_stream_delegate);
+            TargetPointer = get_target_delegate == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(get_target_delegate);
+        }
+
+        internal bool IsEmpty
+        {
+            get { return SourcePointer == IntPtr.Zero && TargetPointer == IntPtr.Zero; }
+        }
+
+        internal bool Matches(StreamingInterface.__Internal native)
+        {
+            return SourcePointer == native.m_cb_getss_ptr && TargetPointer == native.m_cb_getst_ptr;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the delegates kept for a native address. Null or empty roots drop the entry, so
+    /// the map never holds an empty one.
+    /// </summary>
+    private static void __SetCallbackRoots(IntPtr instance, CallbackRoots roots)
+    {
+        CallbackRoots __dummy;
+        if (roots == null || roots.IsEmpty)
+            __CallbackRootsMap.TryRemove(instance, out __dummy);
+        else
+            __CallbackRootsMap[instance] = roots;
+    }
+
+    /// <summary>
+    /// Finds the delegates behind the callback pointers in a struct value whose source address is
+    /// unknown. Returns null when no live registration has the same pair of pointers.
+    /// </summary>
+    private static CallbackRoots __FindCallbackRoots(StreamingInterface.__Internal native)
+    {
+        foreach (var entry in __CallbackRootsMap)
+        {
+            if (entry.Value.Matches(native))
+                return entry.Value;
+        }
+        return null;
+    }
+
     protected internal void*[] __OriginalVTables;
 
     /// <summary>
@@ -65,6 +132,8 @@
     private StreamingInterface(StreamingInterface.__Internal native, bool skipVTables = false)
         : this(__CopyValue(native), skipVTables)
     {
+        // The new block carries the same callback pointers, so it needs the same delegates.
+        __SetCallbackRoots(__Instance, __FindCallbackRoots(native));
         __ownsNativeInstance = true;
         NativeToManagedMap[__Instance] = this;
     }
@@ -95,6 +164,10 @@
         __ownsNativeInstance = true;
         NativeToManagedMap[__Instance] = this;
         *(global::OMSp_managed_linux.OMSpWrapper.StreamingInterface.__Internal*) __Instance = *(global::OMSp_managed_linux.OMSpWrapper.StreamingInterface.__Internal*) _0.__Instance;
+        // The copy can call the same callbacks, even after _0 has been disposed.
+        CallbackRoots roots;
+        __CallbackRootsMap.TryGetValue(_0.__Instance, out roots);
+        __SetCallbackRoots(__Instance, roots);
     }
 
     public void Dispose()
@@ -104,7 +177,8 @@
 
     /// <summary>
     /// Returns at once on a zeroed instance. Otherwise it unregisters, destroys when disposing is
-    /// true, frees owned memory and finally clears the address so later calls do nothing.
+    /// true, lets go of the callback delegates if the native object is gone, frees owned memory
+    /// and finally clears the address so later calls do nothing.
     /// </summary>
     public virtual void Dispose(bool disposing)
     {
@@ -116,6 +190,11 @@
         {
             global::OMSp_managed_linux.OMSpWrapper.StreamingInterface.__Internal.dtor((__Instance + __PointerAdjustment), 0);
         }
+        // The destructor may still use the callbacks, and the address can be reused as soon as the
+        // block is freed, so the delegates are released between the two. A block that is neither
+        // destroyed nor freed here keeps them.
+        if (disposing || __ownsNativeInstance)
+            __SetCallbackRoots(__Instance, null);
         if (__ownsNativeInstance)
             Marshal.FreeHGlobal(__Instance);
         __Instance = IntPtr.Zero;
@@ -188,14 +267,16 @@
     }
 
     /// <summary>
-    /// Null delegates become zero pointers. Native code keeps only raw function pointers, so the
-    /// caller must hold both delegates alive for as long as they may be called.
+    /// Null delegates become zero pointers. Native code keeps only raw function pointers, so both
+    /// delegates are kept reachable here until the next registration on the same native object or
+    /// its disposal; the caller need not hold them. Passing null for both releases the last pair.
     /// </summary>
     public void RegisterStreamInterfaceCB(GetStreamSourceCBHandler get_stream_delegate, GetStreamTargetCBHandler get_target_delegate)
     {
-        var __arg0 = get_stream_delegate == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(get_stream_delegate);
-        var __arg1 = get_target_delegate == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(get_target_delegate);
-        __Internal.RegisterStreamInterfaceCB((__Instance + __PointerAdjustment), __arg0, __arg1);
+        var roots = new CallbackRoots(get_stream_delegate, get_target_delegate);
+        __Internal.RegisterStreamInterfaceCB((__Instance + __PointerAdjustment), roots.SourcePointer, roots.TargetPointer);
+        // Native code may use the previous pair until the call above returns, so replace it only now.
+        __SetCallbackRoots(__Instance, roots);
     }
 }
 }
